The list of active flight-search rules returns each rule's clients, providers and origin-destination entries exactly as they are stored. If the same client, provider or route is stored twice under one rule, the caller gets two identical entries. The entries also have no defined order, so the same rule can look different from one request to the next. Within each rule, every distinct entry should appear once, in ascending id order, with routes sorted by origin and then destination. Which rules are returned, and the order of the rules themselves, should stay as they are.

The handler builds one query over the rules repository, filters on IsActive, projects straight into FlightSearchRulesDTOModel and returns whatever ExecuteQuery hands back. The client list is filled by a plain Select over FlightSearchRuleClients, so every stored child row becomes one DTO entry. Nothing between the filter and the return collapses repeats or asks for an order. The header comment describes the same path for all three child collections: they are projected into DTO lists and then the query runs.

That matters because the DTO entries are thinner than the rows they come from. As far as this handler fills them, a client entry is little more than a ClientId, so two rows for the same client under one rule become two entries that nobody downstream can tell apart. Whether the store allows such rows depends on its constraints, which still have to be checked, but the handler does nothing to protect its output if it does. The missing order is the more certain problem. A relational store promises no row order unless asked, so a screen or a comparison built on this list can see entries move although no rule has changed.

I want to do the tidying after ExecuteQuery has returned, on the DTOs, and not inside the projection. The repository is probably backed by a translating query provider, and a distinct over a nested collection inside a projection is the sort of expression that some provider versions refuse to translate. Sorting alone would probably translate, but splitting the two halves between the query and memory would scatter one rule over two places. In memory, DistinctBy followed by OrderBy behaves the same whatever sits behind IRepository. The rows have been fetched anyway, and the child lists of a single rule are probably short, so the extra work should be small.

Take a rule whose client rows arrive with ClientId 7, 3, 7. Today the caller receives three entries, 7, 3, 7, and might get 3, 7, 7 on another call. With the new step TidyChildEntries keeps the first 7 and the 3, then sorts, so the result is 3, 7 whatever the arrival order was. Providers go through the same two operations on ProviderId.

Origin-destination entries need more care, because no single id identifies them. I treat two of them as repeats only when FlightSearchRuleId and all four origin and destination ids are equal. Two routes from country 1, city 10 to country 2, one ending in city 20 and the other in city 21, therefore both survive, and the one for city 20 comes first. The sort runs over origin country, origin city, destination country and destination city, which leaves no ties between distinct entries as long as FlightSearchRuleId is the same throughout a rule, as it should be. If any of these ids is nullable, a missing value equals another missing value for the comparison and sorts ahead of real ones, so wide entries come before narrow ones. An empty child list simply stays empty.

I leave the order of the rules alone. The only rule-level value in the visible part of the projection is FlightRuleInclusionTypeId, which many rules can share, so sorting by it would look like a guarantee without being one. The summary on Handle should say this plainly, so that nobody relies on it. A caller that counts child entries will see a smaller number where repeats existed, which is the intended difference.

A test should feed the handler a stubbed repository and pin down a few things: repeated clients and providers collapse to one each, shuffled input gives the same output, routes differing in a single id are both kept, and the rules come back in the same number and sequence as the repository supplied them.

@@ -2,7 +2,8 @@
  * Returns every active flight-search rule, with its client, provider and origin-destination
  * entries, as DTOs. The handler builds one query on the rules repository, filtered on IsActive,
  * and passes the three child collections alongside the filter. It then projects each rule and its
- * children into DTO lists before ExecuteQuery runs the query.
+ * children into DTO lists before ExecuteQuery runs the query. Once the rules are back, repeated
+ * child entries are collapsed and the remaining ones sorted, rule by rule.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Api.VairableDefinitions.FlightSearchRules;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The request and cancellation token are unused, so the output depends only on the stored
-    /// active rules.
+    /// active rules. Within each rule the child lists hold no repeats and are in ascending id
+    /// order; the order of the rules themselves is left to the store.
     /// </summary>
     public async Task<List<FlightSearchRulesDTOModel>> Handle(GetFlightSearchRulesListQuery request, CancellationToken cancellationToken)
     {
@@ -35,6 +37,8 @@
              c=>c.FlightSearchRuleClients,
              c=>c.FlightSearchRuleOriginDestinations
             ).
+            // Child rows are copied one for one here, in whatever order they arrive.
+            // TidyChildEntries collapses and sorts them after the query has run.
             Select(c => new FlightSearchRulesDTOModel
             {
                 FlightRuleInclusionTypeId = c.FlightRuleInclusionTypeId,
@@ -60,7 +64,39 @@
 
 
 
-        return await _flightSearchRulessRepository.ExecuteQuery(query);
+        var rules = await _flightSearchRulessRepository.ExecuteQuery(query);
 
+        foreach (var rule in rules)
+        {
+            TidyChildEntries(rule);
+        }
+
+        return rules;
+    }
+
+    /// <summary>
+    /// Collapses the repeated child entries of one rule and sorts the rest. Two entries count as
+    /// repeated only when every id that Handle fills in is equal.
+    /// </summary>
+    private static void TidyChildEntries(FlightSearchRulesDTOModel rule)
+    {
+        rule.FlightSearchRuleClients = rule.FlightSearchRuleClients
+            .DistinctBy(d => d.ClientId)
+            .OrderBy(d => d.ClientId)
+            .ToList();
+
+        rule.FlightSearchRuleProviders = rule.FlightSearchRuleProviders
+            .DistinctBy(d => d.ProviderId)
+            .OrderBy(d => d.ProviderId)
+            .ToList();
+
+        // No single id identifies a route, so all of them take part in the comparison.
+        rule.FlightSearchRuleOriginDestinations = rule.FlightSearchRuleOriginDestinations
+            .DistinctBy(d => (d.FlightSearchRuleId, d.OriginCountryId, d.OriginCityId, d.DestinationCountryId, d.DestinationCityId))
+            .OrderBy(d => d.OriginCountryId)
+            .ThenBy(d => d.OriginCityId)
+            .ThenBy(d => d.DestinationCountryId)
+            .ThenBy(d => d.DestinationCityId)
+            .ToList();
     }
 }
